The menu text buttons read a hover colour and an "on" colour from the menu manager in Start, but never use them. Every button stays in the off colour whatever the mouse does, so hovering or pressing only changes the text. The text logic is also copied into each mouse handler and again into the player switch. That switch writes the idle text even while the cursor rests on the button, so a hovered "player next" loses its hover text as soon as it is clicked. Buttons should change colour on hover and press, and always show text that matches their real state.

Start fetches three colours from the MenuManager: hoverColor, onColor and offColor. Only offColor is used, once, at the end of Start through gameObject.renderer.material.color. After that nothing touches the colour again. OnMouseEnter, OnMouseExit, OnMouseDown and OnMouseUp change only the text, and CurrentPlayerButton changes only the text, the layer and mr.enabled. So two of the three colours the manager supplies are dead, and the buttons give colour feedback only for the idle state.

The text side has a related weakness. Each of the four mouse handlers holds its own copy of the same if/else. It checks isAltText first, then isGUIText, and picks one of six strings. The choice really depends on just three facts: whether the alt set is active, whether the cursor is over the button, and whether it is being pressed. The code holds the first two as isAltText and isHover, but the press is only implied by which handler last ran. CurrentPlayerButton ignores all of that and writes tm.text = altText or tm.text = onText directly.

That direct write is where the copies drift apart. Take "player next" while the cursor is on it. On the current lines, OnMouseDown shows clickText and then broadcasts "menu text button". If the manager answers by broadcasting "menu current player" with 2, which it very likely does, case 2 sets isAltText and writes altText. The pressed button now shows its idle alt label under the cursor. OnMouseUp then shows altHoverText. A button that switches sets while hovered, without being clicked, is stuck on idle text until the mouse leaves and comes back.

I want one place that derives the display from state. I will add a private isPressed flag next to isHover. I will also add a RefreshDisplay method that picks both the text and the colour. Pressed-and-hovered shows the click text in onColor. Hovered shows the hover text in hoverColor. Anything else shows the idle text in offColor. In each case isAltText picks the alt or normal string. The mouse handlers become small: set or clear a flag, then refresh. CurrentPlayerButton sets isAltText and refreshes instead of writing tm.text.

The press only counts while the cursor is still over the button, and that choice is deliberate. The comment on OnMouseUp says leaving during a press still ends idle. Today OnMouseExit writes the idle text even while the button is held, so dragging off a pressed button already shows idle. If pressed won over hover unconditionally, that would change. Requiring both isPressed and isHover keeps the exit behaviour. One difference remains: dragging back onto a still-held button now shows the click text again instead of the hover text. I think that is the more natural reading of "pressed". OnMouseDown also sets isHover to true, because a press on the collider means the cursor is over it.

Two small helpers sit under RefreshDisplay. SetDisplayText writes guiText.text or tm.text depending on isGUIText, as the handlers do now. SetDisplayColor writes guiText.material.color or mr.material.color. The colour path currently goes through gameObject.renderer, which only makes sense for the text-mesh case. A GUIText object would have no renderer there. mr is the same MeshRenderer that Awake already fetches, so for text meshes nothing changes. The GUIText branch stays unreachable in practice, because nothing sets isGUIText. I still keep both branches so the flag stays meaningful.

Start replaces its text write and its trailing colour line with one RefreshDisplay call. That call comes after the three colour fields are loaded. At that point isHover and isPressed are normally false, so the result is the same as today: onText in offColor. The "player back" override then writes altText through SetDisplayText instead of tm.text directly. I leave that override alone. It shows altText without setting isAltText, and its comment says it mirrors case 1. Changing what a fresh "player back" shows on hover is a separate question from colour feedback.

Start may run after a "menu current player" broadcast has already reached the button, since Awake registers the listener before Start. That is worth thinking through. In that case RefreshDisplay runs once with colour fields still at their default value. Start then loads the real colours and refreshes again, so the wrong colour never survives. The text that Start forces can differ from today: if that broadcast set isAltText, RefreshDisplay shows the alt text where the old line wrote onText.

In case 1 of CurrentPlayerButton, "player back" moves to layer 2 and has its renderer disabled. Once it is on the ignore-raycast layer, I would not count on an OnMouseExit arriving for it. If the cursor was on it when it was hidden, isHover would stay true. When case 2 brings it back it would show hover text with nothing under the cursor. So in case 1 I also clear isHover and isPressed before refreshing. OnMouseUp may still arrive for a press that started on it, and that only clears isPressed again, which is harmless. Case 2 only needs to set isAltText false and refresh. Refreshing before mr.enabled changes is fine, because setting a material colour on a disabled renderer still takes effect.

For "player next", case 1 sets isAltText false and case 2 sets it true, then both refresh. Take the click example again with the new lines. OnMouseDown sets isPressed and isHover and shows clickText in onColor, then broadcasts. Case 2 flips to the alt set, and the refresh shows altClickText, still in onColor because the button is still held. OnMouseUp clears isPressed and shows altHoverText in hoverColor. The old lines showed altText in offColor between those two moments.

isCurrentPlayer keeps being assigned exactly as before. Nothing in these lines reads it, but it may be meant for later use, so I leave it. The Messenger broadcast in OnMouseDown keeps its arguments, "menu text button", buttonID and "click", and still fires after the click text is shown, so the manager sees nothing new.

The button is built elsewhere by adding the component and assigning buttonID, onText, clickText, hoverText, altText, altClickText and altHoverText. None of those fields changes name or meaning, so that setup code works unchanged. Only what appears on screen differs, and only in the cases described above.

A test, probably a small play-mode scene with a manager that has distinct colours, should check several things. Entering gives hoverText in hoverColor, and pressing gives clickText in onColor. Dragging off while held gives onText in offColor, and releasing afterwards stays idle. A "menu current player" broadcast of 2 while hovering "player next" gives altHoverText in hoverColor. Broadcasting 1 and then 2 while hovering "player back" leaves it showing onText in offColor, not hover text. Another number, such as 3, should only change currentPlayer and leave text and colour alone.

I will also update the doc comment above the mouse handlers so it says that the text and the colour both follow the hover, press and alt state. The comment on OnMouseUp still holds as written.

@@ -16,6 +16,7 @@
 	private bool isGUIText;
 	private bool isAltText;
 	private bool isCurrentPlayer;
+	private bool isPressed;
 	
 	private Color onColor;
 	private Color offColor;
@@ -64,82 +65,78 @@
 		// sets the current player number to 1
 		currentPlayer = 1;
 		
-		// sets the display text to default on behavior
-		if(isGUIText) {
-			guiText.text = onText;
-		} else {
-			tm.text = onText;
-		}
+		// sets the display text and color to default idle behavior
+		RefreshDisplay();
 		
 		// sets up the back player button to display differently
 		if(buttonID == "player back") {
 			// "player back" begins on its alt text, matching the state case 1 of
 			// CurrentPlayerButton sets.
-			tm.text = altText;
+			SetDisplayText(altText);
 		}
-		
-		// sets off color to all text
-		gameObject.renderer.material.color = offColor;
 	}
 	
 	/// <summary>
-	/// Hover, exit, click and release each pick the alt or normal text set, chosen by isAltText.
+	/// Picks the text and color for the current state: pressed while hovered shows the click text
+	/// in on color, hovered shows the hover text in hover color, anything else the idle text in off
+	/// color. isAltText chooses between the alt and normal text sets.
+	/// </summary>
+	void RefreshDisplay() {
+		string text;
+		Color color;
+		
+		if(isPressed && isHover) {
+			text = isAltText ? altClickText : clickText;
+			color = onColor;
+		} else if(isHover) {
+			text = isAltText ? altHoverText : hoverText;
+			color = hoverColor;
+		} else {
+			text = isAltText ? altText : onText;
+			color = offColor;
+		}
+		
+		SetDisplayText(text);
+		SetDisplayColor(color);
+	}
+	
+	void SetDisplayText(string text) {
+		if(isGUIText) {
+			guiText.text = text;
+		} else {
+			tm.text = text;
+		}
+	}
+	
+	void SetDisplayColor(Color color) {
+		if(isGUIText) {
+			guiText.material.color = color;
+		} else {
+			mr.material.color = color;
+		}
+	}
+	
+	/// <summary>
+	/// Hover, exit, click and release each update the hover and press state, then refresh both the
+	/// text and the color from it.
 	/// </summary>
 	void OnMouseEnter() {
 		// sets is hover for returning to default when it leaves
 		isHover = true;
-		
-		// chooses the hover text over the default text
-		if(!isAltText) {
-			if(isGUIText) {
-				guiText.text = hoverText;
-			} else {
-				tm.text = hoverText;
-			}
-		} else if(isAltText == true) {
-			if(isGUIText) {
-				guiText.text = altHoverText;
-			} else {
-				tm.text = altHoverText;
-			}
-		}		
+		RefreshDisplay();
 	}
 	
 	void OnMouseExit() {
 		// not hover anymore, so returns back to default
 		isHover = false;
-		
-		// chooses the default text over the hover text
-		if(!isAltText) {
-			if(isGUIText) {
-				guiText.text = onText;
-			} else {
-				tm.text = onText;
-			}
-		} else if(isAltText == true) {
-			if(isGUIText) {
-				guiText.text = altText;
-			} else {
-				tm.text = altText;
-			}
-		}	
+		RefreshDisplay();
 	}
 	
 	void OnMouseDown() {
 		// shows the click text
-		if(!isAltText) {
-			if(isGUIText) {
-				guiText.text = clickText;
-			} else {
-				tm.text = clickText;
-			}
-		} else if(isAltText == true) {
-			if(isGUIText) {
-				guiText.text = altClickText;
-			} else {
-				tm.text = altClickText;
-			}
-		}
+		isHover = true;
+		isPressed = true;
+		RefreshDisplay();
 		
 		// sends a message to tell menu manager that text was clicked
 		Messenger<string, string>.Broadcast("menu text button", buttonID, "click");
@@ -151,19 +148,8 @@
 	/// </summary>
 	void OnMouseUp() {
 		// lets mouse up override onmousedownish
-		if(isAltText) {
-			if(isGUIText) {
-				guiText.text = isHover ? altHoverText : altText;
-			} else {
-				tm.text = isHover ? altHoverText : altText;
-			}
-		} else {
-			if(isGUIText) {
-				guiText.text = isHover ? hoverText : onText;
-			} else {
-				tm.text = isHover ? hoverText : onText;
-			}
-		}
+		isPressed = false;
+		RefreshDisplay();
 	}
 	
 	
@@ -182,12 +168,15 @@
 					// Layer 2 is Ignore Raycast, so the hidden back button cannot be clicked.
 					gameObject.layer = 2; //layer 2 is ignored
 					isAltText = true;
-					tm.text = altText;
+					// hidden and unclickable, so it cannot stay hovered or pressed
+					isHover = false;
+					isPressed = false;
+					RefreshDisplay();
 					mr.enabled = false;
 					isCurrentPlayer = true;
 				} else if(buttonID == "player next") {
 					isAltText = false;
-					tm.text = onText;
+					RefreshDisplay();
 					isCurrentPlayer = false;
 				}
 				break;
@@ -195,12 +184,12 @@
 				if(buttonID == "player back") {
 					gameObject.layer = 0;
 					isAltText = false;
-					tm.text = onText;
+					RefreshDisplay();
 					mr.enabled = true;
 					isCurrentPlayer = false;
 				} else if(buttonID == "player next") {
 					isAltText = true;
-					tm.text = altText;
+					RefreshDisplay();
 					isCurrentPlayer = true;
 				}
 				break;
